The SQL Server data object types are only a flat list of names. Several of them are variations on one kind of thing: there is a separate type for a column of a table, view, index or foreign key, and likewise for parameters, triggers and routines. Code that wants to treat all columns or all triggers alike has to spell out every member itself, and can easily miss one. Please let callers ask whether a type name is a column, a parameter, a trigger or a routine. The existing names and values must stay exactly as they are.

The class describes itself as constants of the data object types the provider recognises, and that is all it promises. Each member is a string such as ViewColumn with the value "ViewColumn", or FunctionParameter with the value "FunctionParameter". The knowledge that some of these names belong together lives only in the wording of the comments, which say things like "a column in a View" or "a parameter in a Function". A reader can see the relation, but a program can't ask about it.

That matters because the type name is what code working with objects in the tree probably has in hand. If it wants to do something for every column, it has to compare against Column, IndexColumn, ForeignKeyColumn and ViewColumn one after the other. Leaving out ViewColumn still compiles and still works for tables, so the mistake only shows when somebody selects a column of a view. The same trap exists for the three trigger types and, to a lesser degree, for the pairs of parameters and routines.

I want the grouping to sit with the names, because this class is the one place that decides which names exist. Four small static checks cover the families I can justify from the constants: IsColumn, IsParameter, IsTrigger and IsRoutine. Each takes the type name and answers with a bool. The families don't overlap, so a name answers true to at most one of them.

A tempting shortcut is to test the end of the string, since the column types all end in "Column". I prefer to name the constants explicitly. A suffix test would accept any invented string with the right ending, and it would turn a naming habit into a rule that nobody has written down. It also does nothing for routines, where Procedure and Function share no ending. Comparing against the constants keeps the answer tied to the types that are really declared.

Another option is an enum of kinds with one method that maps a name to its kind. That introduces a second vocabulary beside the strings, plus a value for everything that belongs to no family, such as tables, synonyms and the root. Callers would mostly compare the result with a single kind anyway, so a direct question reads better at the call site. A method that returns the parent type is also conceivable, but the general Trigger type doesn't settle what its parent would be, so I leave that question alone.

Take "ViewColumn" as an example. Today the class gives the caller the constant, and a hand-written test for Column alone evaluates to false for it, although its comment calls it a column in a View. With the new check, IsColumn("ViewColumn") is true, because ViewColumn is one of the four constants compared. IsParameter, IsTrigger and IsRoutine all return false for the same string.

"FunctionParameter" shows why the routine family needs care. It starts with the same word as "Function", yet it is a parameter and not a routine. IsRoutine compares whole strings, so IsRoutine("Function") is true and IsRoutine("FunctionParameter") is false, while IsParameter("FunctionParameter") is true. On the trigger side, IsTrigger("ViewTrigger") is true alongside the table variant and the general Trigger type, so a caller need not know which of the three it was given.

For odd input I rely on plain string equality. A null name matches none of the constants, so every check returns false and none of them throws. A name this class doesn't know also gives false, which is the honest answer to "is this a column?". Equality is case-sensitive, so "viewcolumn" isn't a column; the values are identifiers written in one fixed casing, and accepting other casings here would be looser than a comparison with the constants themselves.

I place each check directly after the last constant of its family instead of collecting them at the bottom. Whoever adds another kind of column or trigger will most likely do so near its relatives, and then the list that needs extending is right there. The price is that methods stand among constants, which I accept in a class this small. The class summary speaks only of constants and becomes incomplete, so it has to mention the checks as well. No constant changes its name or value, so code that uses them in comparisons or switch labels keeps compiling and behaving as before.

A test should pin down the full membership of each family: the four column types, the two parameter types, the three trigger types and the two routine types each answer true to their own check and false to the other three. Table and View should answer false to all four, since they are containers and not members of any family. I would add null, an unknown name and a wrongly cased name as negative cases, and keep the "Function" and "FunctionParameter" pair as an explicit case, because that is where a later switch to prefix matching would go wrong.

@@ -3,7 +3,9 @@
 namespace JalroNia.VisualStudio.DataTools.SQLServer
 {
 	/// <summary>
-	/// Constants of the data object types recognised by the Microsoft SQL Server provider
+	/// Constants of the data object types recognised by the Microsoft SQL Server provider,
+	/// and checks that tell which family (column, routine, parameter, trigger) a type
+	/// belongs to
 	/// </summary>
 	internal static class SQLServerDataObjectTypes
 	{
@@ -59,6 +61,19 @@
 		internal const string ViewColumn = "ViewColumn";
 
 		/// <summary>
+		/// Tells whether a data object type represents a column of any kind of object
+		/// </summary>
+		/// <param name="typeName">Name of the data object type</param>
+		/// <returns>true for the column types; false for any other name</returns>
+		internal static bool IsColumn(string typeName)
+		{
+			return typeName == Column
+				|| typeName == IndexColumn
+				|| typeName == ForeignKeyColumn
+				|| typeName == ViewColumn;
+		}
+
+		/// <summary>
 		/// Data Object type representing a Stored Procedure in the database
 		/// </summary>
 		internal const string Procedure = "Procedure";
@@ -74,9 +89,33 @@
 		internal const string Function = "Function";
 
 		/// <summary>
+		/// Tells whether a data object type represents a routine, that is
+		/// a Stored Procedure or a Function
+		/// </summary>
+		/// <param name="typeName">Name of the data object type</param>
+		/// <returns>true for the routine types; false for any other name</returns>
+		internal static bool IsRoutine(string typeName)
+		{
+			return typeName == Procedure
+				|| typeName == Function;
+		}
+
+		/// <summary>
 		/// Data Object type representing a parameter in a Function
 		/// </summary>
 		internal const string FunctionParameter = "FunctionParameter";
+
+		/// <summary>
+		/// Tells whether a data object type represents a parameter of a
+		/// Stored Procedure or a Function
+		/// </summary>
+		/// <param name="typeName">Name of the data object type</param>
+		/// <returns>true for the parameter types; false for any other name</returns>
+		internal static bool IsParameter(string typeName)
+		{
+			return typeName == ProcedureParameter
+				|| typeName == FunctionParameter;
+		}
 
 		/// <summary>
 		/// Data Object type representing a Trigger in the database
@@ -94,6 +133,19 @@
 		internal const string ViewTrigger = "ViewTrigger";
 
 		/// <summary>
+		/// Tells whether a data object type represents a Trigger, whatever it
+		/// is attached to
+		/// </summary>
+		/// <param name="typeName">Name of the data object type</param>
+		/// <returns>true for the trigger types; false for any other name</returns>
+		internal static bool IsTrigger(string typeName)
+		{
+			return typeName == Trigger
+				|| typeName == TableTrigger
+				|| typeName == ViewTrigger;
+		}
+
+		/// <summary>
 		/// Data Object type representing a Synonym in the database
 		/// </summary>
 		internal const string Synonym = "Synonym";
